Archiving, rejecting or removing a patient from the doctor's list updates the local patientslist table without waiting for the write to finish. The list is then reloaded straight away, so it can still show the old row, or the old status, after the success alert. The local helpers also report success whenever the statement merely starts, and a failed write is silently lost. The local change should be complete before the list reloads, and the helpers' result should say whether the row was actually written. The confirmation, network and alert behaviour should stay exactly as it is.

The three patient-list actions share one shape. The doctor confirms, the web API is called, and on a successful reply a small local helper changes the patientslist table. After that, PatientListRefresh is set to 1 and GetPatientListfromDB reloads the list. The archive flow uses UpdateStatustoArchive, the delete flow uses DeletePatientRecordinDB and the reject flow uses UpdatePatientRecordinDB. All three helpers call App.Database.DBConnection().ExecuteAsync inside a try block, set success to true and return a plain bool. The ExecuteAsync call is never awaited.

That causes two problems. The first is ordering. The statement is only queued when the helper returns, and the flow moves straight on to GetPatientListfromDB. Nothing guarantees that the UPDATE or DELETE has run by the time the reload reads the table. The reload can therefore pick up the row as it was. An archived patient can still appear as active, a removed patient can still appear in the list, and a rejected patient can keep its old ConnectionStatusID. All of this can happen while the alert right after it says the action succeeded. The comments in the flows already describe the intended order: "the local row is updated first", "the local row is deleted only after the server confirms". The code only starts those operations in that order. It does not finish them in that order.

The second problem is that the bool is meaningless. The catch block in each helper only sees exceptions thrown synchronously while the call is being set up. A fault inside the statement, such as a locked database or a bad column, ends up in a task that nobody observes. The helper has already returned true by then. The summaries on the archive and delete helpers admit this openly, saying that the flag only shows the statement started without throwing.

The straightforward cure is to make each helper async, await ExecuteAsync inside its existing try block, and return System.Threading.Tasks.Task<bool>. I write the type out in full, as the file already writes System.Object and System.EventArgs, so no new using directive is needed. Each flow then awaits its helper before setting PatientListRefresh and calling GetPatientListfromDB. The three flows are already async void methods that await the web call, so one more await fits without changing how they are entered from OnArchiveClicked or from the patient search page, which calls DeletePatientRecord directly.

I considered keeping the helpers synchronous and blocking on the task with Wait or Result. That would freeze the UI thread during a disk write. It would also go against how the rest of this class handles database and network work, which is always awaited. I also considered leaving the helpers alone and delaying the reload some other way. That would only hide the race instead of removing it.

Changing the return type from bool to Task<bool> matters to any other caller of these helpers. In this class, the only calls are the three in the flows, and their results are ignored. They are probably not called from other files, but that still has to be checked. A call used as a plain statement would still compile. Only code that assigns the result to a bool would need an await.

I deliberately leave the flows' reactions unchanged. The server has already accepted the action, so the success alert, the PatientListRefresh flag, the reset of UserID to 0 in the archive flow, and the overlay hiding all stay as they are, and in the same order. A failed local write now makes the helper return false instead of throwing, because the helper's own catch handles the awaited exception. The outer flows therefore still show the success alert, which matches today's visible behaviour. The difference is that the flag is now truthful, so a later decision can rely on it. I am not adding a new alert, because the task asks for none.

The helper summaries and the inline comments in the three success branches need updating. They describe the statement as unawaited, or state the order without it being enforced. I rewrite them to say that the write is awaited before the reload. The SQL text, the bound parameters and their order stay exactly the same. That includes false.ToString() for PatientStatus and the integer Rejectedbydoctor value for ConnectionStatusID, so nothing about the stored format changes.

Take an archive of a row with MyDoctorsID 42 and ConnectionStatusID 1. Today, after a successful reply, UpdateStatustoArchive(42) queues the UPDATE and returns true at once. UserID becomes 0, PatientListRefresh becomes 1, and GetPatientListfromDB may read row 42 with its old PatientStatus before the UPDATE has run. With the change, the flow waits until the UPDATE has completed and the helper has returned true. Only then does it reset UserID and reload, so the reload reads PatientStatus "False" for row 42. Now take a delete of row 57 with status 8 where the DELETE faults. Today the helper returns true and the fault vanishes. With the change, the awaited fault lands in the helper's catch and the helper returns false. The list still reloads afterwards, so it shows what the table really contains.

A test should pin down that, after each flow succeeds, the table already reflects the change when GetPatientListfromDB runs. For archive, that means PatientStatus is "False". For delete, the row is absent. For reject, PatientStatus is "False" and ConnectionStatusID equals the Rejectedbydoctor value. It should also check that each helper returns false when the statement fails and true when it succeeds. Finally, it should confirm that the failure and offline paths, which never reach the helpers, behave exactly as before.

@@ -366,17 +366,17 @@
 
         /// <summary>
         /// Marks the local row as archived by writing the text "False" (from false.ToString()) into
-        /// PatientStatus. ExecuteAsync is started but not awaited, so the returned flag only shows
-        /// that starting the statement did not throw synchronously.
-        /// </summary>
-        public bool UpdateStatustoArchive(int mydoctorsid)
+        /// PatientStatus. The statement is awaited, so the returned flag reports whether the update
+        /// actually ran, and a caller that awaits it reads the changed row afterwards.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> UpdateStatustoArchive(int mydoctorsid)
         {
             var success = false;
             try
             {
                 // The two arguments bind in order to the two ? placeholders: status first, then
                 // MyDoctorsID.
-                App.Database.DBConnection().ExecuteAsync("update patientslist set PatientStatus = ? where MyDoctorsID = ? ", false.ToString(), mydoctorsid);
+                await App.Database.DBConnection().ExecuteAsync("update patientslist set PatientStatus = ? where MyDoctorsID = ? ", false.ToString(), mydoctorsid);
                 success = true;
             }
             catch (Exception ex)
@@ -426,12 +426,12 @@
                                 Response = await Services.WebAPI.WebApiServices.DoctorinfoApiServices.SaveDoctorDetails(saveObject, apiPath);
                                 if (Response.IsSuccessful)
                                 {
-                                    // Order on success: the local row is updated first, then
+                                    // Order on success: the local update is awaited first, then
                                     // UserID is reset to 0 so no patient stays selected (the
                                     // refresh handlers above skip loading when it is 0).
                                     // PatientListRefresh is set to 1 before GetPatientListfromDB
-                                    // reloads the list.
-                                    UpdateStatustoArchive(objdetails.MyDoctorsID);
+                                    // reloads the list, which therefore sees the archived row.
+                                    await UpdateStatustoArchive(objdetails.MyDoctorsID);
                                     UserID = 0;
                                     ApiConstants.PatientListRefresh = 1;
                                     GetPatientListfromDB();
@@ -502,15 +502,15 @@
         }
 
         /// <summary>
-        /// Removes the local row for the given MyDoctorsID. It returns the same kind of flag as
-        /// UpdateStatustoArchive, since the statement is started without being awaited.
-        /// </summary>
-        public bool DeletePatientRecordinDB(int mydoctorsid)
+        /// Removes the local row for the given MyDoctorsID. Like UpdateStatustoArchive, the
+        /// statement is awaited and the returned flag reports whether the delete actually ran.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> DeletePatientRecordinDB(int mydoctorsid)
         {
             var success = false;
             try
             {
-                App.Database.DBConnection().ExecuteAsync("Delete from patientslist where MyDoctorsID = ? ", mydoctorsid);
+                await App.Database.DBConnection().ExecuteAsync("Delete from patientslist where MyDoctorsID = ? ", mydoctorsid);
                 success = true;
             }
             catch (Exception ex)
@@ -553,9 +553,9 @@
                                 if (Response.IsSuccessful)
                                 {
                                     // The local row is deleted only after the server confirms, and
-                                    // PatientListRefresh is then set to 1 so GetPatientListfromDB
-                                    // reloads the list without it.
-                                    DeletePatientRecordinDB(objdetails.MyDoctorsID);
+                                    // the delete is awaited before PatientListRefresh is set to 1,
+                                    // so GetPatientListfromDB reloads the list without it.
+                                    await DeletePatientRecordinDB(objdetails.MyDoctorsID);
                                     ApiConstants.PatientListRefresh = 1;
                                     GetPatientListfromDB();
                                     ai_indicator.IsRunning = false;
@@ -623,14 +623,15 @@
 
         /// <summary>
         /// Local reject update: one statement sets PatientStatus to "False" and ConnectionStatusID
-        /// to the integer value of Rejectedbydoctor for the given MyDoctorsID.
-        /// </summary>
-        public bool UpdatePatientRecordinDB(int mydoctorsid)
+        /// to the integer value of Rejectedbydoctor for the given MyDoctorsID. The statement is
+        /// awaited, so the returned flag reports whether the update actually ran.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> UpdatePatientRecordinDB(int mydoctorsid)
         {
             var success = false;
             try
             {
-                App.Database.DBConnection().ExecuteAsync("update patientslist set PatientStatus = ? , ConnectionStatusID = ? where MyDoctorsID = ? ", false.ToString(), (int)Utils.ConnectionStatusEnum.Rejectedbydoctor, mydoctorsid);
+                await App.Database.DBConnection().ExecuteAsync("update patientslist set PatientStatus = ? , ConnectionStatusID = ? where MyDoctorsID = ? ", false.ToString(), (int)Utils.ConnectionStatusEnum.Rejectedbydoctor, mydoctorsid);
                 success = true;
             }
             catch (Exception ex)
@@ -673,10 +674,10 @@
                                 Response = await Services.WebAPI.WebApiServices.DoctorinfoApiServices.SaveDetails(saveObject, apiPath);
                                 if (Response.IsSuccessful)
                                 {
-                                    // After success the list is reloaded with PatientListRefresh
-                                    // set to 1, so the rejected row shows its new connection
-                                    // status.
-                                    UpdatePatientRecordinDB(objdetails.MyDoctorsID);
+                                    // After success the local update is awaited and the list is
+                                    // then reloaded with PatientListRefresh set to 1, so the
+                                    // rejected row shows its new connection status.
+                                    await UpdatePatientRecordinDB(objdetails.MyDoctorsID);
                                     ApiConstants.PatientListRefresh = 1;
                                     GetPatientListfromDB();
                                     ai_indicator.IsRunning = false;
